The needRunSection column of the pre-battle teaching table is thrown away on load, so every record carries null there, and a designer who fills in the cell gets no effect and no warning. Allow code that loads the table to say how a cell's text maps to a section, and have needRunSection filled from it. Spaces around the text should not matter, a blank cell should still mean no section, and text that matches no section should be logged as an error while the record is kept. Existing loading must give the same records as today.

The class holds a public SpecialSectionData field, needRunSection, and the table has a column for it at index 2. When SetField reaches that index it assigns null without looking at the cell. The field's own summary admits as much: after loading it is null on every record. So the type promises a link to a section, the table has room for one, and the loader drops it silently.

The cause is easy to see. The other three columns are ints, which int.Parse can turn into a value with no outside help. A section is an object that already lives somewhere else, and the text of a cell can only identify it. A static loader that receives nothing but the table text has no means of getting from that text to the object, so null is the only thing it can honestly assign.

What is missing is therefore a lookup, and the caller is the right one to supply it. I take a Func<string, SpecialSectionData> next to the table text and pass it through the row loop to SetField. This class then needs no knowledge of where sections are stored or whether their keys are numbers or names. Reaching into some module from here would tie parsing to load order and force me to guess at an API, and building a fresh SpecialSectionData from the cell would yield an object that is not the one the rest of the game uses.

Another route is to keep the raw cell text on the record and let someone resolve it later. I prefer not to. The loader already hands a FieldInfo array to SetField, so the members of this class are probably matched against the header, and an extra member could upset that match. It would also leave the field null until a second step that is easy to forget. With a delegate, the record is complete by the time it is added to the result.

The existing entry point, InstantiateObjBySwitchCaseEnumAll, keeps its name, its single parameter and its return type. It forwards to the new method with a null lookup, and a null lookup means the column is left alone exactly as now. I give the new method its own name, InstantiateObjWithSections, instead of overloading the old one. A name as uniform as the old one may be looked up by reflection somewhere, which is still to be checked, and a second method under it would make such a search ambiguous.

Take a row whose four cells are 12, 5, 301 and 890000109. Under the present lines needRunSection is null, whatever the third cell says, and checkTeachingID is 890000109. Through the old entry point that remains so. Through the new one, the lookup is called once with "301", and whatever section it returns lands in needRunSection, while the int cells are parsed as before. Battle compares checkTeachingID with that very number, so it matters that the last column neither moves nor changes meaning.

Spaces and blanks need a decision. int.Parse accepts leading and trailing white space in the ID cells, so a third cell of " 301 " ought to work just as well, and I trim it before the lookup sees it. A cell that is empty after trimming means the record needs no section: the field is null, the lookup is not called and nothing is logged. A row too short to have the cell at all never gets to index 2 and ends up with null as well, again without a lookup.

If the text is not blank and the lookup returns null, the table refers to a section that does not exist. Leaving that quiet would bring back today's problem in a smaller form, so I log an error that names the class, the field and the cell's value, and keep the record with null in the field. For a third cell of 999 with no such section, the load carries on and the console points at the bad value. One consequence is that a placeholder such as 0, if the table uses one for "none", is logged too unless the lookup returns a section for it; a blank cell is the way to say none.

A lookup may also throw, for instance when it indexes a dictionary with an unknown key. The assignment in SetField sits inside a try with a catch for Exception, and I keep the call within it. A throwing lookup then costs that one cell and not the whole table, and because the assignment never completes, the field keeps its initial null. That is how a bad int cell already behaves, so I add no handling of its own.

Several comments become false and have to follow the code. The text at the top says needRunSection is never read, the field's summary says it is null on every record, and the note on checkTeachingID calls the column ignored. The advice in that last note still holds, since checkTeachingID is read at index 3 and the section column must be there to keep it aligned, so only the word "ignored" goes.

A test should load one small table through both entry points. The old one must give null in needRunSection for every row and log nothing about that column. The new one should be pinned on a known key, the same key with spaces around it, a blank cell, an unknown key and a lookup that throws, checking each time that the record is present and its three ints are right. Counting the lookup's calls would also confirm that a blank cell never reaches it.

@@ -1,8 +1,9 @@
 /*
  * Parses a delimited text table into TeachingPreBattleData records, one per line after the header.
  * SetField fills the fields by column position in declaration order. The three int columns are
- * parsed with per-cell error logging. needRunSection, at index 2, is never read from the text and
- * stays null.
+ * parsed with per-cell error logging. needRunSection, at index 2, refers to a section that lives
+ * outside this table, so it is filled only when the caller supplies a lookup through
+ * InstantiateObjWithSections. Otherwise it stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 	public int teachPreBattle_ID;
     public int needTrigger_ID;
     /// <summary>
-    /// Column 2 is ignored by SetField; after loading, this field is null on every record.
+    /// Column 2. Filled by InstantiateObjWithSections through the caller's lookup. It is null when
+    /// the cell is blank, when no section matches it, and on every record that is loaded by
+    /// InstantiateObjBySwitchCaseEnumAll.
     /// </summary>
     public SpecialSectionData needRunSection;
     public int checkTeachingID;
@@ -29,9 +32,20 @@
 
     /// <summary>
     /// Builds one TeachingPreBattleData per data row. The first line is the header, and an empty
-    /// text makes allLines[0] throw.
+    /// text makes allLines[0] throw. needRunSection is left null on every record.
     /// </summary>
     public static TeachingPreBattleData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
+    {
+        return InstantiateObjWithSections(iAllDataText, null);
+    }
+
+    /// <summary>
+    /// Builds the same records as InstantiateObjBySwitchCaseEnumAll and also fills needRunSection.
+    /// iFindSection gets the trimmed text of each non-blank needRunSection cell and returns the
+    /// matching section, or null if there is none. If iFindSection itself is null, the column is
+    /// not used.
+    /// </summary>
+    public static TeachingPreBattleData[] InstantiateObjWithSections(string iAllDataText, Func<string, SpecialSectionData> iFindSection)
     {
         List<TeachingPreBattleData> result = new List<TeachingPreBattleData>();
         string[] allLines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
@@ -40,13 +54,40 @@
         for (int i = 1; i < allLines.Length; i++)
         {
             TeachingPreBattleData tObj = new TeachingPreBattleData();
-            SetField(ref tObj, firstLineFieldNames, fieldInfos, allLines[i]);
+            SetField(ref tObj, firstLineFieldNames, fieldInfos, allLines[i], iFindSection);
             result.Add(tObj);
         }
         return result.ToArray();
     }
 
-    private static void SetField(ref TeachingPreBattleData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// <summary>
+    /// Turns the text of a needRunSection cell into its section. Text that matches no section is
+    /// logged and gives null. An exception from iFindSection is left to SetField.
+    /// </summary>
+    private static SpecialSectionData FindNeedRunSection(string iCellText, Func<string, SpecialSectionData> iFindSection)
+    {
+        if (iFindSection == null)
+        {
+            return null;
+        }
+
+        // int.Parse allows spaces around the ID cells, so they are allowed here too.
+        string sectionKey = iCellText.Trim();
+        if (sectionKey.Length == 0)
+        {
+            // A blank cell means that no section is needed.
+            return null;
+        }
+
+        SpecialSectionData section = iFindSection(sectionKey);
+        if (section == null)
+        {
+            Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "TeachingPreBattleData", "needRunSection", iCellText, "no matching section");
+        }
+        return section;
+    }
+
+    private static void SetField(ref TeachingPreBattleData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine, Func<string, SpecialSectionData> iFindSection)
     {
         string[] tokenDatas = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         // Rows with fewer than 4 cells leave the remaining fields at 0 or null.
@@ -78,8 +119,8 @@
                 case 2:
                     try
                     {
-                // The cell's text is not parsed.
-                ref_obj.needRunSection = null;
+                // Without a lookup the cell's text is not used and the field stays null.
+                ref_obj.needRunSection = FindNeedRunSection(tokenDatas[i], iFindSection);
                     }
                     catch (Exception e)
                     {
@@ -89,7 +130,7 @@
                 case 3:
                     try
                     {
-                // checkTeachingID sits at index 3, after the ignored needRunSection column, so
+                // checkTeachingID sits at index 3, after the needRunSection column, so
                 // that column must still be present to keep this one aligned.
                 ref_obj.checkTeachingID = int.Parse(tokenDatas[i]);
                     }
